The two long code settings, OTTPinLongCodes and OTTSmsLongCodes, each carry their own full copy of the same read logic: the lookup, the check for a missing record or list, the constraint handling and the fallback to an empty list. Only the key and the cached list differ, and the explanatory comments sit on one copy only. A fix to one can easily miss the other. Please have the rules for reading a long code list stated once and applied to both settings. Callers must notice nothing: same keys, same results, same behaviour on errors.

The getters of OTTPinLongCodes and OTTSmsLongCodes are the same routine written twice. Each asks OttConfigQuery for a record, copies IgnoreProp_ListOfValues into a static field when there is one, and otherwise raises a local reset flag that later swaps the field for an empty list. Put side by side, they differ only in the key string, OTT_PIN_LONG_CODES or OTT_SMS_LONG_CODES, and in the field they fill. Everything else, including the catch of SQLiteException, is repeated word for word.

That repetition costs something because the logic is not trivial. There are four distinct outcomes: a usable list, a missing record, a record without a list, and a SQLite error that either clears the cache or leaves it alone. A maintainer who adjusts one of these has to remember the twin. The comments already show the drift: the pin getter explains where the values come from and why the copy is made, while the SMS getter says nothing and its summary merely points back to the other property.

The nesting also makes the code look more complicated than it is. A null record and a null IgnoreProp_ListOfValues are tested in two separate if statements, each with its own else that sets reset to true. Since both failures lead to the same place, one combined condition with a single else says the same thing. The short-circuit of && keeps the second test from touching a null config, just as the nesting does today.

So I put the read into one private static method, ReadLongCodes, and let each getter consist of a single return that hands over its key and its field. The properties keep their names, their IList of string type and their read-only nature. Nothing that compiles against them today needs to change, and both the keys and the way the store is queried remain as they are.

The one real design question is how the helper deals with the cached field. The present code leaves the field untouched when a SQLiteException carries a result other than Constraint, and then returns whatever the field holds. That means the helper has to know the previous list as well as the key. A version that takes only a key and returns a list would have to invent an answer for that case, and any answer would alter what callers get.

I considered passing the current list by value and assigning the returned list back in the getter. It reads a little more functionally, but it samples the field before the query runs and writes to it even when nothing was read. If two threads read the same setting and one hits a swallowed error, it could put an older list back over a newer one. Passing the field by ref avoids that: the helper writes only on success or reset, exactly when the present getters do.

A wider helper covering settings of every type is tempting, but the list settings do not fit it well. The summary on OTTPinLongCodes says that, unlike the scalar getters, a missing record also resets the result. A shared routine would then need a switch for that rule plus a parsing step that these lists have no use for. Two getters with identical rules are a clean unit, and the name ReadLongCodes keeps the helper honest about its scope.

Take a store where the pin record lists "12345" and "67890". Today the getter finds a non-null record with a non-null list, assigns the result of ToList to ottPinLongCodes and returns a new two-element list. With the helper, the combined condition is true, the same ToList result goes through the ref parameter into the same field, and the caller receives the same two strings in the same order. A second read again builds a separate list.

Now take the SMS setting with "12345" left in ottSmsLongCodes from an earlier read, and no record under its key any more. Today config is null, the outer else sets reset, and the getter returns an empty list. In the helper the first half of the condition is false, the else sets reset, and the field becomes an empty list too. If the record exists but its list is null, the second half of the condition fails instead, and the outcome is the same empty list.

For errors, suppose the same field holds "12345" and the query throws a SQLiteException. With the Constraint result both versions replace the field with an empty list. With any other result both swallow the exception and return the list holding "12345". If that happens before any successful read, the field is still null and null is what the caller gets. That is a slightly awkward answer, but it is present behaviour, and changing it has no place in a refactor.

Exceptions of other types are not caught today and are not caught in the helper either, so they still reach the caller. The catch clause keeps its type and its comparison against SQLite3.Result.Constraint. I deliberately keep the reset flag as well rather than returning early from several points, because one fallback assignment after the try block matches how the getters are written now and makes the move easy to check.

The copying matters as much as the fallbacks. ToList means that a caller who adds to the returned list does not alter the record's own list, and the next successful read builds another one. The empty fallback is likewise allocated on each reset instead of being a shared instance. I keep both properties, because a single shared empty list would let one caller's additions leak into another's result.

The comments have to move with the code. The details about IgnoreProp_ListOfValues, the copy and the fresh empty list belong on ReadLongCodes, where they now hold for both settings. The property summaries shrink to the key each one reads and a pointer to the shared rules. Leaving the SMS summary to refer to OTTPinLongCodes would send a reader through one extra step, since that getter no longer contains any logic.

Tests should run the same cases against both properties: a populated list, a missing record, a record with a null list, a constraint error and some other SQLite error after a good read. They should also check that filling one setting does not affect the other, because passing the wrong field by ref is the likeliest slip in this design. Two consecutive reads returning different instances is worth pinning too. How easily OttConfigQuery can be made to fail on demand still has to be checked.

@@ -424,92 +424,27 @@
 
         private static IList<string> ottPinLongCodes;
         /// <summary>
-        /// Read-only list setting. Unlike the scalar getters, a missing record also resets the
-        /// result, so a missing record or missing list yields an empty list rather than a stale
-        /// one.
+        /// Read-only list setting under OTT_PIN_LONG_CODES. ReadLongCodes describes when the
+        /// result is empty and when the previous list is kept.
         /// </summary>
         public static IList<string> OTTPinLongCodes
         {
             get
             {
-                bool reset = false;
-                try
-                {
-                    OttConfigRecord config = OttConfigQuery.GetOTTConfigValueByKey("OTT_PIN_LONG_CODES");
-                    if (config != null)
-                    {
-                        // The values come from the record's IgnoreProp_ListOfValues rather than
-                        // its Value text, and a null list counts as a reset.
-                        if (config.IgnoreProp_ListOfValues != null)
-                        {
-                            // ToList builds a new List on every read, so changes a caller makes to
-                            // the returned list are not written back to the store and do not
-                            // affect later reads.
-                            ottPinLongCodes = config.IgnoreProp_ListOfValues.ToList();
-                        }
-                        else
-                            reset = true;
-                    }
-                    else
-                        reset = true;
-                }
-                catch (SQLiteException ex)
-                {
-                    if (ex.Result == SQLite3.Result.Constraint)
-                    {
-                        reset = true;
-                    }
-                }
-
-                // Each reset allocates a fresh empty list, so two reset reads never return the
-                // same instance.
-                if (reset)
-                {
-                    ottPinLongCodes = new List<string>();
-                }
-
-                return ottPinLongCodes;
+                return ReadLongCodes("OTT_PIN_LONG_CODES", ref ottPinLongCodes);
             }
         }
 
         private static IList<string> ottSmsLongCodes;
         /// <summary>
-        /// Same list behaviour as OTTPinLongCodes, read from OTT_SMS_LONG_CODES.
+        /// Read-only list setting under OTT_SMS_LONG_CODES, with the rules described on
+        /// ReadLongCodes.
         /// </summary>
         public static IList<string> OTTSmsLongCodes
         {
             get
             {
-                bool reset = false;
-                try
-                {
-                    OttConfigRecord config = OttConfigQuery.GetOTTConfigValueByKey("OTT_SMS_LONG_CODES");
-                    if (config != null)
-                    {
-                        if (config.IgnoreProp_ListOfValues != null)
-                        {
-                            ottSmsLongCodes = config.IgnoreProp_ListOfValues.ToList();
-                        }
-                        else
-                            reset = true;
-                    }
-                    else
-                        reset = true;
-                }
-                catch (SQLiteException ex)
-                {
-                    if (ex.Result == SQLite3.Result.Constraint)
-                    {
-                        reset = true;
-                    }
-                }
-
-                if (reset)
-                {
-                    ottSmsLongCodes = new List<string>();
-                }
-
-                return ottSmsLongCodes;
+                return ReadLongCodes("OTT_SMS_LONG_CODES", ref ottSmsLongCodes);
             }
         }
 
@@ -623,6 +558,41 @@
         }
 
 
+        /// <summary>
+        /// Shared read for the long code lists. Unlike the scalar getters, a missing record also
+        /// resets the result, so a missing record, a missing list or a constraint error yields an
+        /// empty list. Any other SQLite error leaves the cached list as it was.
+        /// </summary>
+        private static IList<string> ReadLongCodes(string key, ref IList<string> cachedCodes)
+        {
+            bool reset = false;
+            try
+            {
+                OttConfigRecord config = OttConfigQuery.GetOTTConfigValueByKey(key);
+                // The values come from the record's IgnoreProp_ListOfValues rather than its Value
+                // text. ToList builds a new List on every read, so changes a caller makes to the
+                // returned list are not written back to the store and do not affect later reads.
+                if (config != null && config.IgnoreProp_ListOfValues != null)
+                    cachedCodes = config.IgnoreProp_ListOfValues.ToList();
+                else
+                    reset = true;
+            }
+            catch (SQLiteException ex)
+            {
+                if (ex.Result == SQLite3.Result.Constraint)
+                {
+                    reset = true;
+                }
+            }
+
+            // Each reset allocates a fresh empty list, so two reset reads never return the same
+            // instance.
+            if (reset)
+                cachedCodes = new List<string>();
+
+            return cachedCodes;
+        }
+
         #region Defaults
         /// <summary>
         /// Called from the static constructor. Its body is empty, so no setting is seeded locally
